Drag-scrolling over the small scroll buttons does not run the button's command the way a click does. On every timer tick the command gets a null parameter, so a CommandParameter set on the button is ignored. A routed command is sent to whatever element has keyboard focus, not to the button or its CommandTarget. To make that work, each tick moves keyboard focus onto the button, which pulls focus away from the field being edited during a drag. Hovering during a drag should trigger exactly what a click triggers, and keyboard focus should stay where it is.

Today the drag-scrolling timer is started in OnDragEnter and fires every DragScrollingRefreshTime milliseconds. In DragScrollingTimerTick, as long as Command is set and the left mouse button is still down, it calls this.Focus() and then Command.CanExecute(null) and Command.Execute(null). The comment there says no case distinction is needed any more, unlike the implementation in the base class. That comment is the weak spot. A distinction is needed, because the tick bypasses the parameter and target handling that a normal button press gets.

The base class is probably a RepeatButton. The comments on DragScrollingRefreshTime talk about RepeatButton.Delay and RepeatButton.Interval, so Command, CommandParameter and CommandTarget most likely come from ButtonBase. When such a button is clicked, WPF passes CommandParameter to the command. For a RoutedCommand it also raises the command on CommandTarget, or on the button itself when no target is set. The drag tick does neither.

The first consequence is the parameter. Take a button whose Command is a plain ICommand and whose CommandParameter is 1, for example a step size. A click calls CanExecute(1) and Execute(1). Under the present tick the same button calls CanExecute(null) and Execute(null) every 250 ms. Depending on the command, that either does nothing or does something else. After the change the tick calls CanExecute(1) and Execute(1), the same as a click.

The second consequence is routing. RoutedCommand.Execute(parameter) without a target routes from the element that has keyboard focus. That is almost certainly why this.Focus() sits at the top of the tick: moving focus to the button makes the routed command start there. This works only if the button can take focus. Scroll buttons in templates are often marked not focusable. In that case Focus() returns false, focus stays in, say, a text field, and the routed command starts from the text field. It may be handled by a different element or by nothing. When the button is focusable, the tick instead moves keyboard focus away from whatever the user was working in, on every tick, during a drag. That can commit or validate an edit by accident. Neither outcome is what hovering over a scroll button should do.

I will handle both the same way ButtonBase does. A small helper returns CommandTarget, or the button itself if CommandTarget is null. A second helper decides whether the command can run: if the command is a RoutedCommand it calls RoutedCommand.CanExecute(parameter, target), otherwise ICommand.CanExecute(parameter). CommandParameter is the parameter in both cases. A third helper does the same for Execute. The tick then only checks CanExecuteDragScrollingCommand() and calls ExecuteDragScrollingCommand(), and this.Focus() goes away because routing no longer depends on keyboard focus.

I considered keeping Focus() and only passing CommandParameter. That would fix the parameter but leave the routing dependent on focusability, and it would keep stealing focus. I also considered calling whatever click logic the base class may have. But that logic runs in the base class's mouse handling, which is built around an actual press on the button. During a drag the press belongs to the drag source, so driving that path from a timer is awkward and would likely fight the drag-drop handling. Three small private helpers keep the behaviour local to the timer, which is the only place that needs it.

The helpers read Command into a local variable and check it for null, even though the tick already checks Command. The command can be replaced between the tick's check and the call, for example by a binding update. Reading it once per helper means each helper checks for null and calls the same command it checked. CommandParameter is likewise read once per call. Execute re-reads Command and checks for null again, so it is safe on its own.

The "homemade CanExecute" comments from 29.08.12 and 02.10.12 stay. Checking CanExecute before Execute is still the mechanism that keeps scrolling from overrunning the min or max field position. Only the form of the call changes. The comment about no case distinction being needed becomes false, so I replace it with one that says parameter and target are honoured and the routed command no longer goes through keyboard focus. The tick's summary also gets a sentence saying this.

The else branch of the tick does not change. When Command is null or the left button is released, IsDragMouseOver is reset and the timer is stopped, as before. The start, stop and restart methods and the drag target members are not touched. Timer timing stays at DragScrollingRefreshTime.

Edge cases: with a non-routed command and no CommandParameter, the parameter is null, exactly as before. For the common case of a delegate command that ignores its parameter, nothing changes apart from focus staying put. With a RoutedCommand and no CommandTarget, the target is the button. That is what the old code achieved whenever Focus() succeeded, so commands bound in the visual tree above the button keep working. The difference shows only when Focus() used to fail, or when a CommandTarget is set. In both cases the new routing is the one a click would use. If CommandTarget points to an element that cannot handle the command, RoutedCommand.CanExecute returns false and the tick does nothing, which again matches a click.

Another difference a caller can notice is that keyboard focus no longer jumps to the button while a drag hovers over it. Code that relied on the button getting focus during a drag, for example to trigger a LostFocus commit elsewhere, would lose that side effect. The task explicitly asks to stop moving focus, so this is intended.

Everything needed is already in reach. RoutedCommand and ICommand live in System.Windows.Input, and IInputElement lives in System.Windows. Both namespaces are imported, so no new using directive is needed. The button itself is a UIElement and therefore an IInputElement, so returning this as the fallback target compiles without a cast.

A test should pin down three things. First, set a non-routed test command that records its parameter, and CommandParameter to a value such as 1. Simulate enter plus a tick with the left button pressed; the command should see 1 in both CanExecute and Execute. Second, use a RoutedCommand with a CommandBinding on a parent of the button, and leave keyboard focus on a sibling text box. After a tick, the binding's Executed handler should have fired with the button as the original source, and Keyboard.FocusedElement should still be the text box. Third, set a CommandTarget with its own binding and check that the target's handler runs instead of the parent's. The existing behaviour when CanExecute returns false, where the tick does nothing and the timer keeps running, should stay covered.

The change has two places: the tick method with its summary and comments, and the three helpers placed before the drag target region. Each one serves only to make drag-scrolling execute the command the way a click does.

@@ -170,6 +170,8 @@
 
         /// <summary>
         /// CallBack für TickEvent des DispatcherTimers, scrollt solange bis die Maus losgelassen wird.
+        /// Der Command wird dabei wie bei einem Klick mit CommandParameter und CommandTarget ausgeführt,
+        /// ohne den Tastaturfokus zu verschieben.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
@@ -177,15 +179,13 @@
         {
             if (this.Command != null && Mouse.LeftButton == MouseButtonState.Pressed)
             {
-                this.Focus();
-
                 // 29.08.12 wenn ICommand Homemade CanExecute nutzen
                 // 02.10.12 Überlauf z.B. im Planungsboard verschöbern, daher Max/MinFieldPosition (vgl. auch #1051)
-                if (this.Command.CanExecute(null))
+                if (this.CanExecuteDragScrollingCommand())
                 {
-                    // jetzt ist eine Fallunterscheidung nicht mehr nötig,
-                    // im Gegensatz zur Implementierung in der Basisklasse
-                    this.Command.Execute(null);
+                    // CommandParameter und CommandTarget werden wie beim Klick berücksichtigt,
+                    // ein RoutedCommand wird daher nicht mehr über den Tastaturfokus geroutet
+                    this.ExecuteDragScrollingCommand();
                 }
             }
             else
@@ -196,6 +196,67 @@
             }
         }
 
+        /// <summary>
+        /// Liefert das Ziel für einen RoutedCommand beim Drag-Scrolling: wie bei einem Klick das
+        /// CommandTarget oder, falls keines gesetzt ist, den Button selbst.
+        /// </summary>
+        /// <returns>das Element, an dem der RoutedCommand ausgelöst wird</returns>
+        private IInputElement GetDragScrollingCommandTarget()
+        {
+            IInputElement target = this.CommandTarget;
+            if (target == null)
+            {
+                target = this;
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Prüft, ob der Command beim Drag-Scrolling mit CommandParameter und CommandTarget ausgeführt werden kann.
+        /// </summary>
+        /// <returns>true, wenn der Command ausgeführt werden kann</returns>
+        private bool CanExecuteDragScrollingCommand()
+        {
+            ICommand command = this.Command;
+            if (command == null)
+            {
+                return false;
+            }
+
+            object parameter = this.CommandParameter;
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                return routedCommand.CanExecute(parameter, this.GetDragScrollingCommandTarget());
+            }
+
+            return command.CanExecute(parameter);
+        }
+
+        /// <summary>
+        /// Führt den Command beim Drag-Scrolling wie bei einem Klick mit CommandParameter und CommandTarget aus.
+        /// </summary>
+        private void ExecuteDragScrollingCommand()
+        {
+            ICommand command = this.Command;
+            if (command == null)
+            {
+                return;
+            }
+
+            object parameter = this.CommandParameter;
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                routedCommand.Execute(parameter, this.GetDragScrollingCommandTarget());
+            }
+            else
+            {
+                command.Execute(parameter);
+            }
+        }
+
         #region SiIDragDropTarget Member
 
         /// <summary>
